The getters for RowId, SQLXML, Clob, byte array, string, boolean, national string and Datum values in this part of the callable-statement proxy each carry their own full copy of the hook sequence, error path included. Each copy repeats its method object four or five times, so one wrong number would silently report the wrong method to the hooks. Have all nine follow one shared definition of the sequence, with each getter stating its method, arguments and delegate call only once. Results, exceptions, hook order and public signatures must stay exactly as they are today.

Every getter I am looking at does the same job. It hands the method object, this proxy and a boxed argument array to preForAll, calls the delegate, and passes the result through postForAll. If an SQLException is thrown on the way, it goes through ByteCodeHelper.MapException with NoRemapping, then to onErrorForAll, and whatever that returns goes through postForAll again. Only the method object, the arguments, the delegate call and the final cast really belong to the individual getter.

The trouble is how often each getter has to repeat itself. The plain ones, such as getString, name their method object four times: once for the pre hook, once for each postForAll and once for onErrorForAll. The ones that wrap their result name it a fifth time for proxyFactory.proxyForCreate. The fields differ only in a number, and neighbours such as methodObject24474 and methodObject24475 are easy to swap. The compiler would accept the mistake, and the hooks would be told about a different method from the one that ran.

The rule that an exception from the pre hook, the delegate or the first postForAll lands on the same error path is also important, yet it exists only as nine matching try blocks. Changing that rule, or just reading it with confidence, means comparing nine bodies. I want it written once, with the explanation beside it.

So I put the sequence into a private callGetter that takes the method object, the argument array and the delegate call as a Func<object>. A second private member, callProxyingGetter, serves the RowId, SQLXML and Clob getters. It only builds a call that wraps the delegate's value with proxyForCreate and hands that to callGetter, so there is still a single try block for all nine.

The delegate call has to be passed as something to run later, not as a finished value. If a getter evaluated getRowId first and gave the result to a shared method, the delegate would run before preForAll, and an SQLException from it would escape the catch. With a lambda, callGetter runs preForAll first and invokes the call inside the try. The proxyForCreate step sits inside the same deferred call, so it also keeps its place between the delegate and postForAll and stays under the same catch.

A smaller step would be to share only the catch body. That would cut the repeated mapping line, but each getter would still name its method object at least three times and still own a try block, so the risk of mismatched numbers would remain. A generic method with the cast inside was also tempting. I keep the cast in each getter because the present code already casts at that point, and because the error hook's contract is easier to read where the expected type is written.

Moving the cast out of the try does not alter what a caller gets. A failed cast raises a cast failure, not an SQLException, so the present catch does not handle it either. The same goes for booleanValue() in getBoolean: if the error hook gives back null, unboxing fails outside any handling today, and it still does. I leave the comment about that requirement in getBoolean, where it matters.

Take getString(2) with a delegate that returns "abc" and hooks that pass values through. Today preForAll receives methodObject24458 and a one-element array holding Integer 2, the delegate is called with 2, postForAll receives "abc", and the caller gets "abc". With the shared sequence, the array is built just before callGetter is entered, preForAll receives the same method object and the same contents, and "abc" travels the same way back.

For the failing side, take getBoolean("flag") where the delegate throws an SQLException and onErrorForAll returns Boolean.TRUE. Today the exception is mapped without remapping, the hook's TRUE goes through postForAll with methodObject24437, and the caller gets true. Under callGetter the same exception is caught by the one catch, the same two hooks run with the same method object, and the getter unboxes TRUE to true. If onErrorForAll throws instead, that exception leaves callGetter and then getBoolean, just as it leaves getBoolean now.

One detail depends on code outside these places: the type of the method object parameter. The fields are given to hooks that describe a method, so they are almost certainly java.lang.reflect.Method, and I write that type out in full so that no new import is needed. The declarations of the fields and hooks still have to be checked against it. The values passed to postForAll and proxyForCreate become plain object references; since several unrelated types already go into each of them, their parameters are probably declared that way.

The class is partial, and its other parts declare the opposite overloads, for example getRowId and getSQLXML by name, getNString by index and getBytes by index. Those signatures are untouched, and so are the nine here. The new members are private, so nothing outside the class can depend on them, though their names must not collide with a member in another part. The sibling overloads probably follow the same sequence and could use callGetter later, but I keep this change to the getters in front of me.

Some comments have to follow the code. The header says that getters pass results through postForAll and wrap some of them first; it should now say where that happens. The summary on getBytes explains an (object) cast that no longer exists once the lambda returns object. The notes about the scope of the try, the mapping and the error hook's return value move from getRowId to callGetter, since they describe all nine getters and no longer sit beside the relevant lines in getRowId.

There is a small cost: each getter call now allocates a closure and a delegate object, and the wrapping getters allocate two of each. The present code already allocates an argument array per call and runs two hooks around a driver call, so I accept this in exchange for one definition. Stack traces also gain two frames between the getter and the delegate, or four for the wrapping getters, which I do not expect anything to rely on.

A test should use a recording base or a stub delegate and pin the order for one plain getter and one wrapping getter: pre hook, delegate, wrapping where it applies, post hook. It should check that every hook in a call sees the same method object, and that the index and name overloads of getClob report different ones. On the failure side it should cover an SQLException from the pre hook as well as from the delegate, confirming that the delegate is not called in the first case and that the error hook's value passes through postForAll in both. One getBoolean case with a substituted Boolean completes the set.

@@ -2,9 +2,10 @@
  * Forwards JDBC and Oracle callable-statement calls to the wrapped @delegate, wrapping each call
  * in interception hooks inherited from the replayable base class. Every method first hands a pre
  * hook three things: its own methodObject field, this proxy, and its arguments boxed into an
- * object array. It then calls the delegate through the interface that declares the method. Getters
- * pass the delegate's result through postForAll, and RowId, SQLXML and Clob results are first
- * wrapped by proxyFactory.proxyForCreate. The Clob and Ref AtName setters unwrap _Proxy_ arguments
+ * object array. It then calls the delegate through the interface that declares the method. The
+ * getters in this file do so through callGetter, which passes the delegate's result to postForAll.
+ * RowId, SQLXML and Clob results go through callProxyingGetter, which first wraps them with
+ * proxyFactory.proxyForCreate. The Clob and Ref AtName setters unwrap _Proxy_ arguments
  * before passing them down. A caught SQLException goes to an error hook, and on the
  * value-returning paths that hook's return value stands in for the result.
  */
@@ -32,25 +33,12 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override java.sql.RowId getRowId(int parameterIndex)
 		{
-			// The try covers both the pre hook and the delegate call, so an SQLException thrown by
-			// either reaches the same error path.
-			try
-			{
-				// The index is boxed so the hook receives objects. For example, parameterIndex 2
-				// arrives as a one-element array holding Integer 2.
-				preForAll(methodObject24478, this, new object[1] { Integer.valueOf(parameterIndex) });
-				return (java.sql.RowId)postForAll(methodObject24478, proxyFactory.proxyForCreate((this.@delegate as CallableStatement).getRowId(parameterIndex), this, proxyCache, methodObject24478));
-			}
-			catch (SQLException x)
-			{
-				// IKVM's MapException with NoRemapping hands the caught exception on as the
-				// SQLException given to the error hook, without mapping it to another type.
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				// Whatever onErrorForAll returns goes through the same post hook and is cast. It
-				// must be a RowId or null for the cast to succeed. If the hook throws instead,
-				// that exception leaves this method.
-				return (java.sql.RowId)postForAll(methodObject24478, onErrorForAll(methodObject24478, ex));
-			}
+			// The index is boxed so the hook receives objects. For example, parameterIndex 2
+			// arrives as a one-element array holding Integer 2.
+			return (java.sql.RowId)callProxyingGetter(
+				methodObject24478,
+				new object[1] { Integer.valueOf(parameterIndex) },
+				() => (this.@delegate as CallableStatement).getRowId(parameterIndex));
 		}
 
 		/// <summary>
@@ -61,18 +49,12 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override java.sql.SQLXML getSQLXML(int parameterIndex)
 		{
-			try
-			{
-				preForAll(methodObject24480, this, new object[1] { Integer.valueOf(parameterIndex) });
-				// The SQLXML object the caller receives is the one produced by proxyForCreate, not
-				// the delegate's raw value.
-				return (java.sql.SQLXML)postForAll(methodObject24480, proxyFactory.proxyForCreate((this.@delegate as CallableStatement).getSQLXML(parameterIndex), this, proxyCache, methodObject24480));
-			}
-			catch (SQLException x)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				return (java.sql.SQLXML)postForAll(methodObject24480, onErrorForAll(methodObject24480, ex));
-			}
+			// The SQLXML object handed to the post hook is the one produced by proxyForCreate, not
+			// the delegate's raw value.
+			return (java.sql.SQLXML)callProxyingGetter(
+				methodObject24480,
+				new object[1] { Integer.valueOf(parameterIndex) },
+				() => (this.@delegate as CallableStatement).getSQLXML(parameterIndex));
 		}
 
 		/// <summary>
@@ -84,18 +66,12 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override java.sql.Clob getClob(int parameterIndex)
 		{
-			try
-			{
-				preForAll(methodObject24474, this, new object[1] { Integer.valueOf(parameterIndex) });
-				// If the returned proxy implements _Proxy_ and is later passed to setClobAtName,
-				// that method unwraps it with _getDelegate_ before the driver sees it.
-				return (java.sql.Clob)postForAll(methodObject24474, proxyFactory.proxyForCreate((this.@delegate as CallableStatement).getClob(parameterIndex), this, proxyCache, methodObject24474));
-			}
-			catch (SQLException x)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				return (java.sql.Clob)postForAll(methodObject24474, onErrorForAll(methodObject24474, ex));
-			}
+			// If the returned proxy implements _Proxy_ and is later passed to setClobAtName, that
+			// method unwraps it with _getDelegate_ before the driver sees it.
+			return (java.sql.Clob)callProxyingGetter(
+				methodObject24474,
+				new object[1] { Integer.valueOf(parameterIndex) },
+				() => (this.@delegate as CallableStatement).getClob(parameterIndex));
 		}
 
 		/// <summary>
@@ -106,36 +82,24 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override java.sql.Clob getClob(string parameterName)
 		{
-			try
-			{
-				preForAll(methodObject24475, this, new object[1] { parameterName });
-				return (java.sql.Clob)postForAll(methodObject24475, proxyFactory.proxyForCreate((this.@delegate as CallableStatement).getClob(parameterName), this, proxyCache, methodObject24475));
-			}
-			catch (SQLException x)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				return (java.sql.Clob)postForAll(methodObject24475, onErrorForAll(methodObject24475, ex));
-			}
-		}
-
-		/// <summary>
-		/// Byte arrays are not wrapped by proxyFactory: the delegate's array goes straight to
-		/// postForAll. The (object) cast only fixes the argument type for the hook.
+			return (java.sql.Clob)callProxyingGetter(
+				methodObject24475,
+				new object[1] { parameterName },
+				() => (this.@delegate as CallableStatement).getClob(parameterName));
+		}
+
+		/// <summary>
+		/// Byte arrays are not wrapped by proxyFactory: callGetter hands the delegate's array
+		/// straight to postForAll.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual byte[] getBytes(string parameterName)
 		{
-			try
-			{
-				preForAll(methodObject24451, this, new object[1] { parameterName });
-				return (byte[])postForAll(methodObject24451, (object)(this.@delegate as CallableStatement).getBytes(parameterName));
-			}
-			catch (SQLException x)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				return (byte[])postForAll(methodObject24451, onErrorForAll(methodObject24451, ex));
-			}
+			return (byte[])callGetter(
+				methodObject24451,
+				new object[1] { parameterName },
+				() => (this.@delegate as CallableStatement).getBytes(parameterName));
 		}
 
 		/// <summary>
@@ -146,16 +110,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getString(int parameterIndex)
 		{
-			try
-			{
-				preForAll(methodObject24458, this, new object[1] { Integer.valueOf(parameterIndex) });
-				return (string)postForAll(methodObject24458, (object)(this.@delegate as CallableStatement).getString(parameterIndex));
-			}
-			catch (SQLException x)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				return (string)postForAll(methodObject24458, onErrorForAll(methodObject24458, ex));
-			}
+			return (string)callGetter(
+				methodObject24458,
+				new object[1] { Integer.valueOf(parameterIndex) },
+				() => (this.@delegate as CallableStatement).getString(parameterIndex));
 		}
 
 		/// <summary>
@@ -166,18 +124,12 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool getBoolean(string parameterName)
 		{
-			try
-			{
-				preForAll(methodObject24437, this, new object[1] { parameterName });
-				return ((java.lang.Boolean)postForAll(methodObject24437, java.lang.Boolean.valueOf((this.@delegate as CallableStatement).getBoolean(parameterName)))).booleanValue();
-			}
-			catch (SQLException x)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				// On the error path the hook's return value is also unboxed, so it has to be a
-				// non-null java.lang.Boolean for booleanValue() to work.
-				return ((java.lang.Boolean)postForAll(methodObject24437, onErrorForAll(methodObject24437, ex))).booleanValue();
-			}
+			// On the error path the hook's return value is also unboxed here, so it has to be a
+			// non-null java.lang.Boolean for booleanValue() to work.
+			return ((java.lang.Boolean)callGetter(
+				methodObject24437,
+				new object[1] { parameterName },
+				() => java.lang.Boolean.valueOf((this.@delegate as CallableStatement).getBoolean(parameterName)))).booleanValue();
 		}
 
 		/// <summary>
@@ -546,16 +498,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getNString(string parameterName)
 		{
-			try
-			{
-				preForAll(methodObject24490, this, new object[1] { parameterName });
-				return (string)postForAll(methodObject24490, (object)(this.@delegate as CallableStatement).getNString(parameterName));
-			}
-			catch (SQLException x)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				return (string)postForAll(methodObject24490, onErrorForAll(methodObject24490, ex));
-			}
+			return (string)callGetter(
+				methodObject24490,
+				new object[1] { parameterName },
+				() => (this.@delegate as CallableStatement).getNString(parameterName));
 		}
 
 		/// <summary>
@@ -566,16 +512,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual Datum getOracleObject(int parameterIndex)
 		{
-			try
-			{
-				preForAll(methodObject24370, this, new object[1] { Integer.valueOf(parameterIndex) });
-				return (Datum)postForAll(methodObject24370, (object)@delegate.getOracleObject(parameterIndex));
-			}
-			catch (SQLException x)
-			{
-				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
-				return (Datum)postForAll(methodObject24370, onErrorForAll(methodObject24370, ex));
-			}
+			return (Datum)callGetter(
+				methodObject24370,
+				new object[1] { Integer.valueOf(parameterIndex) },
+				() => @delegate.getOracleObject(parameterIndex));
 		}
 
 		/// <summary>
@@ -619,5 +559,53 @@
 				onErrorVoidForAll(methodObject24342, ex);
 			}
 		}
+
+		/// <summary>
+		/// Runs one getter through the general hooks: preForAll, then the delegate call, then
+		/// postForAll. The same method object goes to every hook. The caller casts the returned
+		/// object to its own result type.
+		/// </summary>
+		/// <param name="method">The method object reported to the hooks.</param>
+		/// <param name="args">The getter's arguments, boxed in declaration order.</param>
+		/// <param name="call">
+		/// Fetches the value from the delegate. It is passed unevaluated so that it runs after the
+		/// pre hook and inside the try.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private object callGetter(java.lang.reflect.Method method, object[] args, Func<object> call)
+		{
+			// The try covers the pre hook, the delegate call and the first post hook, so an
+			// SQLException thrown by any of them reaches the same error path.
+			try
+			{
+				preForAll(method, this, args);
+				return postForAll(method, call());
+			}
+			catch (SQLException x)
+			{
+				// IKVM's MapException with NoRemapping hands the caught exception on as the
+				// SQLException given to the error hook, without mapping it to another type.
+				SQLException ex = ByteCodeHelper.MapException<SQLException>(x, ByteCodeHelper.MapFlags.NoRemapping);
+				// Whatever onErrorForAll returns goes through the same post hook and back to the
+				// getter, so it must suit the getter's cast. If the hook throws instead, that
+				// exception leaves this method.
+				return postForAll(method, onErrorForAll(method, ex));
+			}
+		}
+
+		/// <summary>
+		/// Variant of callGetter for results that are handed out as proxies. The delegate's value
+		/// goes to proxyFactory.proxyForCreate together with this statement, proxyCache and the
+		/// method object, and postForAll receives the wrapped value. A value supplied by the error
+		/// hook is not wrapped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private object callProxyingGetter(java.lang.reflect.Method method, object[] args, Func<object> call)
+		{
+			// Wrapping is part of the deferred call, so it too runs inside callGetter's try.
+			return callGetter(method, args, () => proxyFactory.proxyForCreate(call(), this, proxyCache, method));
+		}
 	}
 }
